Taking an order turns saving off and marks an order as being taken, and both are undone only if every step succeeds. One exception along the way leaves saving off and the mark set, so later progress can be lost. Both must be put back however the operation ends. If it fails before the order joins the active list, the chosen machines and their staff must not stay assigned to it. Likewise, a remembered order window whose reopening fails must be forgotten, not offered again. Failures must still reach whoever takes the order, and successful runs must behave as today.

TakeOrder opens by setting Singleton.isTakeOrderTime to true and GameManager.canSave to false, and its last two statements set them back. Everything between is a long chain: hiding tiles, stamping machines, spending materials, registering the order, computing its status, showing hints, drawing the card and updating factoryFameAlarm. Nothing protects that chain. The comment at the top says the flags are cleared at the end of the method, which holds only when the end is reached.

The cause is plain control flow. If any step throws, the exception leaves the method and the two closing assignments never run. Both flags are static, so they outlive the call. I have not checked every reader of canSave, but the name and its use here say that saving is suspended while it is false, so probably the player goes on playing with nothing being written. A fault in something as minor as a hint would then cost far more than the hint.

The same shape appears in OrderInfoOpendStateShow. The call to OrderInfoOpendStateReset stands as the last statement inside the try, under a comment claiming that it runs whether or not anything was shown. If ShowOrderInfoWindowAll throws, control jumps to the catch, the message is logged and the reset is skipped. The remembered window stays valid, and the next call tries to reopen it again, possibly long after it has stopped being relevant. MachineManager calls this method and MachineDescription calls the saving counterpart, so a leftover state can be picked up by an unrelated machine action.

For the flags, a finally block is the right tool, because it covers success and failure with one pair of assignments. Wrapping the whole body would push some fifty lines one level deeper for no gain in clarity. I prefer to leave TakeOrder as the public entry that sets the flags, runs the work and restores them, and to move the steps into a protected CreateActiveOrder with the same three parameters. The steps keep their order, and callers of TakeOrder keep the same signature.

Restoring canSave has a consequence I have to face. Today a failed take also blocks saving, which by accident keeps a half-made order out of the save. Once saving resumes, machines stamped with an order id but matched by no entry in orderActiveList could be persisted, and they would probably look busy forever. The risky stretch runs from SetOrderId2States to the Add on orderActiveList. So I guard that stretch with a catch that calls SetOrderId2States again with the cancel flag set, then rethrows. This is the release path the class already offers, and it covers the staff as well as the machines.

I keep that catch narrow on purpose. Before the stamping there is nothing to release. After the Add, the order is on the active list and its machines rightly belong to it, so clearing them because a hint or the card failed would break a valid order. Materials are another matter: if SpendMaterials fails halfway, I have no way to tell from here how much it took, and guessing at a refund could hand out goods. I leave that alone, and I leave the hidden tiles alone for the same reason.

Take an order with ItemId "A7" and two chosen machines, and suppose SpendMaterials throws. Under the present lines both machines carry "A7", nothing is added to orderActiveList, isTakeOrderTime stays true and canSave stays false. Under the new lines the machines go back to an empty OrderId, the staff get the cancel call, the list is still without the order, and the flags end as false and true. The caller receives the same exception in both cases.

Now suppose OrderCard.InitFromOrderActiveState throws for the same order. Today the order is registered but the flags are stuck exactly as before. Afterwards the order remains registered with its machines assigned, and only the flags differ: canSave is true and isTakeOrderTime is false. I do not swallow the exception in either path. TakeOrder lets it through today, and hiding it would make a faulty step harder to find.

For the window state, I move the reset into a finally after the existing catch. Resetting before anything is shown would also guarantee single use, but the method reads the saved order from the static field when it calls ShowOrderInfoWindowAll, so that would need local copies first. The finally keeps the reads as they are, still logs the same message, and makes the existing comment true.

A test should force a failure at SpendMaterials and check the flags, the released machines, the untouched active list and the exception that comes out. A second should fail a step after registration and check that the machines keep the order id while the flags recover. A third should make reopening throw once and confirm that a following call shows nothing. An ordinary take should finish with the same results as now. One thing still to be checked is that SetLastOrderId tolerates a cancel for staff who were never stamped, since stamping itself can stop partway.

@@ -2,8 +2,9 @@
  * Coordinates taking, cancelling and ticking production orders, and remembers where the order list
  * window was so it can be reopened later. Taking an order stamps the order id onto the chosen
  * machines and their staff, spends materials, registers a new OrderActiveState in the game data's
- * active list, and then refreshes hints, the order card and the alarm badge. Cancelling goes
- * through a confirmation dialog and refuses orders that are already completed. The static
+ * active list, and then refreshes hints, the order card and the alarm badge. Saving is off only
+ * while that runs, and if it fails before the order is registered the machines are released again.
+ * Cancelling goes through a confirmation dialog and refuses orders that are already completed. The static
  * open-state fields are filled by OrderInfoOpendStateSave and read by OrderInfoOpendStateShow;
  * both methods reset them, so a saved state can be shown only once.
  */
@@ -68,10 +69,28 @@
     /// </summary>
     public void TakeOrder(OrderDescription _orderDescription, List<MachineState> _selectedMachines, string _workshopId)
     {
-        // Both flags are set here and cleared again at the end of the method, so they cover every
-        // step of creating the order.
+        // Both flags cover every step of creating the order. They are static, so they are put back
+        // in finally: a failed step must not leave saving switched off.
         Singleton.isTakeOrderTime = true;
         GameManager.canSave = false;
+
+        try
+        {
+            CreateActiveOrder(_orderDescription, _selectedMachines, _workshopId);
+        }
+        finally
+        {
+            GameManager.canSave = true;
+            Singleton.isTakeOrderTime = false;
+        }
+    }
+
+    /// <summary>
+    /// Performs the steps of TakeOrder, which sets the flags around this call. Exceptions are
+    /// passed on to the caller.
+    /// </summary>
+    protected void CreateActiveOrder(OrderDescription _orderDescription, List<MachineState> _selectedMachines, string _workshopId)
+    {
 
         Singleton.Instance.uiManager.HideUITileOrder(_orderDescription, "TAB_NAME_ORDER_ALL");
         Singleton.Instance.uiManager.HideUITileOrder(_orderDescription, "TAB_NAME_ORDER_STOPLIST");
@@ -82,14 +101,24 @@
                                                                   AbstractDataSaveManager.StrIsNull(_workshopId) ? Singleton.Instance.workshopState.WorkshopId : _workshopId,
                                                                   _selectedMachines); // список станов заказа                                                                                                                                                                                                                                                            
 
-        // Сначала выставляем станы из _selectedMachines
-        SetOrderId2States(_selectedMachines, _orderDescription.ItemId, false);
-
-        // Меняем количество материалов
-        Singleton.Instance.materialManager.SpendMaterials(_orderDescription);
-
-        // Сохраняем
-        Singleton.Instance.gameDataManager.orderActiveList.Add(orderActiveState); // Добавляем в список активных заказов        
+        try
+        {
+            // Сначала выставляем станы из _selectedMachines
+            SetOrderId2States(_selectedMachines, _orderDescription.ItemId, false);
+
+            // Меняем количество материалов
+            Singleton.Instance.materialManager.SpendMaterials(_orderDescription);
+
+            // Сохраняем
+            Singleton.Instance.gameDataManager.orderActiveList.Add(orderActiveState); // Добавляем в список активных заказов
+        }
+        catch
+        {
+            // The order did not get into the active list, so nothing would ever free its machines
+            // and staff. Release them here before passing the exception on.
+            SetOrderId2States(_selectedMachines, _orderDescription.ItemId, true);
+            throw;
+        }
 
         // Выполняем стартовые действия с данными для создания заказа        
         orderActiveState.CalcStopIntervals();
@@ -123,9 +152,6 @@
         {
             Singleton.Instance.gameDataManager.factoryFameAlarm = _orderDescription.famePercent;
         }
-
-        GameManager.canSave = true;
-        Singleton.isTakeOrderTime = false;
     }
 
     public void CancelOrderDialog(OrderActiveState _orderActiveState)
@@ -290,12 +316,16 @@
 
                 WindowOrdersInfoController.Instance().ShowOrderInfoWindowAll(orderDescriptionOpendState);
             }
-            // Runs whether or not anything was shown, so each saved state is used at most once.
+        }
+        catch (System.Exception _ex)
+        {
+            Debug.LogError("OrderManager.OrderInfoOpendStateShow() | " + _ex.Message);
+        }
+        finally
+        {
+            // Runs whether or not anything was shown, and also after a failure, so each saved
+            // state is used at most once.
             OrderInfoOpendStateReset();
         }
-        catch (System.Exception _ex)
-        {
-            Debug.LogError("OrderManager.OrderInfoOpendStateShow() | " + _ex.Message);
-        }
     }
 }
